Several admin tests look only at the end state, so an outcome that was there all along passes for the work of the step being tested. The forced-collection figure is read only after monitoring has also run. The campaign life cycle looks at launch only through the single fetch and at cancellation only through the list. The list cache is shown to be dropped only by creating a campaign. We want these tests to establish the state beforehand, tie each outcome to its own step, and cover every kind of campaign change, without losing any existing check.

The weakness I want to address is the same in several of these tests: they act, then assert that something is present, and never establish that it was absent a moment earlier. An assertion of that shape proves the end state but not the cause. For tests that drive a screen through taps, the cause is the whole point, because a popup, a log line or an alert could equally well come from starting the salon.

The update offer is the simplest case. The test writes a package file, starts with version 9.0.0 and checks that the offer text is shown, then taps Update Now. If the app handed the file to the installer as soon as it found the newer version, the later check that a matching "opened" report exists would still pass. So before the tap I want exactly one popup open and no report starting with "opened ".

After the tap, the present check is that some report mentions SalonG2.apk with 7 bytes, which is the length of the text "package". That says nothing about a second handover. With two such reports the present line passes, since it needs only one match; a check for exactly one report starting with "opened " fails. I keep the existing assertion, because it pins the name and size, and put the count next to it.

The failed download deserves the same treatment on a smaller scale. It starts with 9.0.0 and no package in place, then taps. I want the offer open and the failure text absent at that point, so the message can only belong to the download that the tap begins. A failure text shown at startup would be a different fault and should not satisfy this test.

The memory test has a more concrete hole. It stores the Gen2 count, then performs Force GC, Start Monitoring and Stop Monitoring in one call, and only then asserts that the count has risen. Suppose the count is 4 and the Force GC button does nothing, but a collection happens while monitoring runs and the figure refreshes to 5. The present assertion compares 5 with 4 and passes. If the taps are separated and the figure is read straight after Force GC, it compares 4 with 4 and fails, which is the right answer.

Separating the taps also gives a natural point to say that no "Memory periodic" report exists yet. Today that line could be written by the forced collection, or by opening the page, and the test would credit monitoring with it. The runtime can always collect on its own between two reads, so the count comparison is never perfect proof, but the window shrinks to the one tap that matters. I am assuming the page does not begin monitoring by itself; having a Start Monitoring button makes that probable.

The campaign life cycle is the largest gap. Renaming is checked only through the Data that the update returns. Launching is checked through the single fetch, cancelling through the list, and deletion through a fetch that must fail with 404. No step is checked both ways, and the list is read for the first time only after the cancellation. A list that went stale on launch would never be noticed.

An example makes that visible. Say launching leaves an old list in the cache. Under the present lines nobody has read the list before the launch, so there is no old list to go stale, and the first read happens after the cancellation and finds "Cancelled". If the list is read before creation and again after every step, the read following the launch returns the status the campaign had when it was created, while the test expects "Launched", and it fails at the step responsible.

I therefore want one small check, repeated after creation, renaming, launch and cancellation, that takes the expected name and status and compares both views with them. A function local to the test suits this better than a method on the class: it can use the created campaign and its id directly, with no need to spell out their types, and no other test needs it. After deletion the failing fetch stays, and the list must hold just one campaign that is not the created one.

The status of a new campaign is not something the present lines state, so I do not want to invent a text for it. I use whatever status the creation returns as the expectation until the launch, and require only that it is not already "Launched". That also pins that a rename leaves the status alone, which is probably how the backend behaves, since the request carries just a name here.

The cache test has the matching problem from the other side. It adds a campaign behind the app's back, sees the list still holding one, then creates a campaign and expects 3. Only creation is tried, although updating, launching, cancelling and deleting make the cached list just as wrong. A theory with one case per change fits better than a longer single test, because a failure then names the change that forgot the cache. I expect the service to drop the list on all of them, but that still has to be confirmed by running the cases; a failing one would point at a fault in the service, not in the test.

In each of those cases the campaign added elsewhere is the witness. With the seeded campaign and the created one the list starts at 2, and it stays at 2 after the outside addition, which proves the cache is in force. After an update, launch or cancellation the count must be 3, and after a deletion it must be 2, since one has come and one has gone. Count alone would not tell a fresh list from a stale one in the deletion case, so the witness must also be found by name. For cancellation the campaign is launched before the list is first read, matching the order in the life cycle and keeping that launch from being what refreshes the list.

The outside addition is now needed in two tests, so it belongs in one place, with its lock on the store. It keeps the same object with a new id and the name "Made elsewhere", so the existing cache test behaves as before. I considered a general helper that takes a step and a condition and checks false before and true after, but it would reduce every failure to a bare true or false, while the collection assertions print what was actually there.

Finally, the unobserved task test should show that neither the message "the printer went away" nor the error alert is present before the task is lost. I filter the reports on that message and not on any unobserved failure, because that event is raised for the whole process and another test's lost task should not decide this one. The class summary should state the habit as well, so that later tests follow it. Nothing outside the tests changes, and every assertion that exists now stays in force.

@@ -8,7 +8,11 @@
 
 namespace Salon.Tests;
 
-/// <summary>Update check, memory diagnostics, marketing campaigns and exception handling, against the API stand-in.</summary>
+/// <summary>
+/// Update check, memory diagnostics, marketing campaigns and exception handling, against the API
+/// stand-in. Where an outcome could already be there, the test looks for it before the step as
+/// well, so that it cannot pass for the work of that step.
+/// </summary>
 public sealed class AdminTests : IDisposable
 {
     /// <summary>
@@ -22,6 +26,12 @@
     {
         lock (_salon.Store) _salon.Store["adminAppVersion"].Add(new JsonObject { ["version"] = latestVersion });
         _salon.Start();
+    }
+
+    /// <summary>Adds a campaign straight to the backend store, without the app knowing of it.</summary>
+    private void AddCampaignElsewhere()
+    {
+        lock (_salon.Store) _salon.Store["adminCampaigns"].Add(new JsonObject { ["id"] = Guid.NewGuid(), ["name"] = "Made elsewhere" });
     }
 
     public void Dispose() => _salon.Dispose();
@@ -32,6 +42,9 @@
         File.WriteAllText(Path.Combine(_salon.Downloads, "SalonG2.apk"), "package");
         Start("9.0.0");
         Assert.Contains("New Version Available", _salon.Shown);
+        // The offer alone opens nothing; the package waits for the tap.
+        Assert.Single(PopupExtensions.OpenPopups);
+        Assert.DoesNotContain(_salon.Screen.Reports, r => r.StartsWith("opened "));
 
         _salon.Do("tap Update Now");
 
@@ -39,6 +52,8 @@
         // whatever opens it.
         Assert.Empty(PopupExtensions.OpenPopups);
         Assert.Contains(_salon.Screen.Reports, r => r.StartsWith("opened ") && r.Contains("SalonG2.apk (7 bytes)"));
+        // One tap hands over one file.
+        Assert.Single(_salon.Screen.Reports, r => r.StartsWith("opened "));
     }
 
     [Fact]
@@ -46,6 +61,9 @@
     {
         // Downloads holds no SalonG2.apk in this test, so the download fails.
         Start("9.0.0");
+        // The update is on offer and nothing has failed yet.
+        Assert.Single(PopupExtensions.OpenPopups);
+        Assert.DoesNotContain("Failed to download update", _salon.Shown);
 
         _salon.Do("tap Update Now");
 
@@ -98,9 +116,15 @@
         // The Gen2 count is taken before Force GC, so the increase can be asserted afterwards.
         var collections = figures.Gen2Collections;
 
-        _salon.Do("tap Force GC", "tap Start Monitoring", "tap Stop Monitoring");
-
+        _salon.Do("tap Force GC");
+
+        // The figure is read before monitoring starts, so the rise belongs to Force GC. The
+        // periodic line must not be there yet, so that it belongs to monitoring.
         Assert.True(figures.Gen2Collections > collections);
+        Assert.DoesNotContain(_salon.Screen.Reports, r => r.Contains("Memory periodic"));
+
+        _salon.Do("tap Start Monitoring", "tap Stop Monitoring");
+
         Assert.Contains(_salon.Screen.Reports, r => r.Contains("Memory periodic"));
 
         var handlers = figures.ActiveSubscriptionsCount;
@@ -120,19 +144,46 @@
         Start(null);
         var api = _salon.Service<ISalonApiService>();
 
-        // One campaign goes through its whole life. Each step checks the Data it returns, and the
-        // final fetch after deletion must fail with 404 in its message.
+        // One campaign goes through its whole life. Each step checks the Data it returns, and then
+        // that the campaign shows the step both fetched alone and in the list. The list is read
+        // before the first step too, so a list kept from an earlier step is noticed.
+        Assert.Single(Salon.Off(() => api.GetMarketingCampaignsAsync()).Data);
+
         var created = Salon.Off(() => api.CreateMarketingCampaignAsync(new CreateMarketingCampaignRequest { Name = "Summer nails" })).Data;
+        Assert.Equal("Summer nails", created.Name);
+        Assert.NotEqual("Launched", created.Status);
+        StandsAs("Summer nails", created.Status);
+
+        // A new name leaves the status as it was.
         Assert.Equal("Summer gel nails", Salon.Off(() => api.UpdateMarketingCampaignAsync(created.Id, new CreateMarketingCampaignRequest { Name = "Summer gel nails" })).Data.Name);
+        StandsAs("Summer gel nails", created.Status);
+
         Assert.True(Salon.Off(() => api.LaunchMarketingCampaignAsync(created.Id)).Data);
-        Assert.Equal("Launched", Salon.Off(() => api.GetMarketingCampaignAsync(created.Id)).Data.Status);
+        StandsAs("Summer gel nails", "Launched");
+
         Assert.True(Salon.Off(() => api.CancelMarketingCampaignAsync(created.Id)).Data);
-        Assert.Equal("Cancelled", Salon.Off(() => api.GetMarketingCampaignsAsync()).Data.Single(c => c.Id == created.Id).Status);
+        StandsAs("Summer gel nails", "Cancelled");
+
         Assert.True(Salon.Off(() => api.DeleteMarketingCampaignAsync(created.Id)).Data);
 
+        // The fetch after deletion must fail with 404 in its message, and the list is back to the
+        // one campaign it held at the start.
         var gone = Salon.Off(() => api.GetMarketingCampaignAsync(created.Id));
         Assert.False(gone.Success);
         Assert.Contains("404", gone.Message);
+        var left = Assert.Single(Salon.Off(() => api.GetMarketingCampaignsAsync()).Data);
+        Assert.NotEqual(created.Id, left.Id);
+
+        void StandsAs(string name, string? status)
+        {
+            var fetched = Salon.Off(() => api.GetMarketingCampaignAsync(created.Id)).Data;
+            Assert.Equal(name, fetched.Name);
+            Assert.Equal(status, fetched.Status);
+
+            var listed = Salon.Off(() => api.GetMarketingCampaignsAsync()).Data.Single(c => c.Id == created.Id);
+            Assert.Equal(name, listed.Name);
+            Assert.Equal(status, listed.Status);
+        }
     }
 
     [Fact]
@@ -144,7 +195,7 @@
 
         // A campaign added straight to the backend store is not seen, because the list is served
         // from the cache.
-        lock (_salon.Store) _salon.Store["adminCampaigns"].Add(new JsonObject { ["id"] = Guid.NewGuid(), ["name"] = "Made elsewhere" });
+        AddCampaignElsewhere();
         Assert.Single(Salon.Off(() => api.GetMarketingCampaignsAsync()).Data);
 
         Salon.Off(() => api.CreateMarketingCampaignAsync(new CreateMarketingCampaignRequest { Name = "Autumn colours" }));
@@ -153,10 +204,61 @@
         Assert.Equal(3, Salon.Off(() => api.GetMarketingCampaignsAsync()).Data.Count);
     }
 
+    /// <summary>
+    /// Creating is not the only change that puts the cached list out of date. The campaign made
+    /// elsewhere is the witness: it stays unseen while the cache holds and appears once the change
+    /// has dropped it.
+    /// </summary>
+    [Theory]
+    [InlineData("update")]
+    [InlineData("launch")]
+    [InlineData("cancel")]
+    [InlineData("delete")]
+    public void Every_later_change_to_a_campaign_drops_the_cached_list_too(string change)
+    {
+        Start(null);
+        var api = _salon.Service<ISalonApiService>();
+        var created = Salon.Off(() => api.CreateMarketingCampaignAsync(new CreateMarketingCampaignRequest { Name = "Winter glow" })).Data;
+        // The campaign to cancel is launched before the list is read, so that this launch is not
+        // what refreshes the list.
+        if (change == "cancel") Assert.True(Salon.Off(() => api.LaunchMarketingCampaignAsync(created.Id)).Data);
+
+        Assert.Equal(2, Salon.Off(() => api.GetMarketingCampaignsAsync()).Data.Count);
+        AddCampaignElsewhere();
+        Assert.Equal(2, Salon.Off(() => api.GetMarketingCampaignsAsync()).Data.Count);
+
+        switch (change)
+        {
+            case "update":
+                Assert.Equal("Winter shine", Salon.Off(() => api.UpdateMarketingCampaignAsync(created.Id, new CreateMarketingCampaignRequest { Name = "Winter shine" })).Data.Name);
+                break;
+            case "launch":
+                Assert.True(Salon.Off(() => api.LaunchMarketingCampaignAsync(created.Id)).Data);
+                break;
+            case "cancel":
+                Assert.True(Salon.Off(() => api.CancelMarketingCampaignAsync(created.Id)).Data);
+                break;
+            case "delete":
+                Assert.True(Salon.Off(() => api.DeleteMarketingCampaignAsync(created.Id)).Data);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(change));
+        }
+
+        // After a deletion the count is 2 again, so the witness is looked for by name as well.
+        var listed = Salon.Off(() => api.GetMarketingCampaignsAsync()).Data;
+        Assert.Single(listed, c => c.Name == "Made elsewhere");
+        Assert.Equal(change == "delete" ? 2 : 3, listed.Count);
+    }
+
     [Fact]
     public void S22_an_unobserved_task_failure_is_logged_and_shown()
     {
         Start(null);
+
+        // Neither the failure nor an error alert is there before the task is lost.
+        Assert.DoesNotContain(_salon.Screen.Reports, r => r.Contains("the printer went away"));
+        Assert.DoesNotContain("--- alert: Error ---", _salon.Shown);
 
         // The failed task is dropped without being observed. A collection and the pending
         // finalizers let the runtime raise its unobserved-task event before the screen is checked
